A margin can be stored and compared, but not calculated with. To get the space it takes across or down, to put one margin around another, to scale or reverse one, or to take the larger or smaller of two, callers must take the sides apart and rebuild the value by hand, which is long and easy to get wrong. Margins should support adding, subtracting, negating, scaling by a number, per-side maximum and minimum, and total width and height. A plain number should work as a uniform margin there too. Existing behaviour must not change.

Margin is a small value type whose sides are plain settable properties. Around them sit equality operators, an approximate comparison, a finiteness check and implicit conversions from double and int. What is missing is arithmetic. After the inequality operator the type goes straight on to Equals, so an expression such as a + b on two margins does not compile.

The need shows in how margins are consumed. Diagram code tests a view width against bounds.Width + m.Left + m.Right and a view height against bounds.Height + m.Top + m.Bottom, and Rect builds its enlarged rectangle with the same two sums. Each of those has to pair the correct sides. Pairing Left with Top by mistake compiles, and with a uniform margin it even gives the right answer, so the error can hide for a long time.

I want the operations to live on the type itself, as operators where an operator reads naturally and as static functions where it does not. The type already defines == and !=, so + and - beside them are in keeping. For the larger and smaller of two margins there is no natural operator, and Math.Max and Math.Min already set the names people expect, so Max and Min follow them, one side at a time.

The implicit conversions do a good part of the work. Because an int or a double already converts to a uniform margin, one addition operator taking two margins also covers m + 5 and 5 + m. Separate overloads for numbers would only add candidates for the compiler to choose among. The same holds for Max(m, 0), where the zero becomes a margin of zeros. The comment on the double conversion should say this, since that is where a reader looks to learn what a bare number means.

Scaling is different. Multiplying one margin by another has no clear meaning for layout, so I take a margin and a double, in both orders. With an int factor the ordinary widening to double applies, and the overload with the operands the other way round cannot match, because a margin does not convert to a double. Division takes the margin on the left only, so 2 / m stays a compile error, which is right.

Take a margin with top 1, right 2, bottom 3, left 4. Today m + 5 is a compile error, and the caller has to spell out four sums. With the operator it yields 6, 7, 8, 9, and m * 2 yields 2, 4, 6, 8. Its total width is 4 + 2 = 6 and its total height is 1 + 3 = 4. These distinct values are also the ones I would use in tests, since a swapped side then shows up at once.

For the totals I choose methods, not properties. IsReal and EqualsApprox are already methods that compute something from the sides, so the form is familiar. More importantly, a read-only property would turn up for anything that walks the public properties of the value, such as a general serializer. Probably nothing in the program does that with margins, but a method rules out the question at no cost.

Subtraction raises the matter of negative sides. With the same margin, m - 3 gives -2, -1, 0, 1. I could cut that off at zero, but then (a - b) + b would no longer lead back to a, and the setters accept negative values anyway. So the operators do not limit anything, and whoever needs a floor writes Margin.Max(m - 3, 0), which gives 0, 0, 0, 1. The type's remarks should state this, because it is the one result that could surprise someone assigning to a padding.

Unary minus is worth having for a concrete reason: Rect enlarges itself by subtracting m.Left and m.Top from its position and adding the paired sides to its size, so handing it a negated margin shrinks the rectangle by the same amounts. How a rectangle that becomes too small behaves there still has to be checked, but that belongs to the caller and not to this operator.

Negation has a small trap in floating point. Negating 0.0 directly gives negative zero, which compares equal to zero but prints as "-0" on current runtimes. Subtracting from the existing ZeroMargin avoids that, because 0 - 0 is positive zero. Multiplying a zero side by a negative factor can still give negative zero; that is ordinary double behaviour, and the unary operator is the better choice for a plain reversal.

Values that are not finite pass through without an exception. Dividing a side of 4 by zero gives infinity, dividing a side of 0 by zero gives NaN, and Math.Max and Math.Min return NaN if either input is NaN. I prefer that to throwing, since doubles behave this way everywhere and IsReal exists to test the outcome. A short comment on IsReal makes the connection. I also want Max and Min to say that they hand NaN on, because some libraries ignore it in such functions.

Rounding deserves a word as well. Adding uniform margins of 0.1 and 0.2 gives sides of 0.30000000000000004, so == against a margin of 0.3 is false. EqualsApprox, which goes through Geo.IsApprox for each side, is the natural comparison for computed margins, and its comment should point there. For the same reason I leave the callers' own sums alone: bounds.Width + m.Left + m.Right and bounds.Width plus a precomputed total can differ in the last bit.

Compatibility looks safe. Every new member is an addition, the equality operators and conversions keep their code, and an expression that adds two margins has no earlier meaning to disturb. Joining a margin to a string still picks the string form, because a string does not convert to a margin. Since the type is a struct and each operation builds a new value, operands are never altered, and compound assignment such as panel.Padding += 5 goes through the property setter as any other assignment does. Math needs the System namespace, so that import comes along.

Tests should pin each operation with four different side values, a number on either side of + and *, and subtraction below zero with and without Max against 0. They should also check that negating a zero margin leaves no negative zero, that adding and then subtracting small whole numbers returns the starting margin, that division by zero yields a margin for which IsReal is false, and that Max and Min can take different sides from different operands, for example 1, 2, 3, 4 against 4, 3, 2, 1 giving 4, 3, 3, 4 and 1, 2, 2, 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 
@@ -11,6 +12,13 @@
   /// You use it to update the <see cref="GraphObject.Margin"/>, the <see cref="Part.Padding"/>,
   /// and the <see cref="Panel.Padding"/> properties.
   /// </para>
+  /// <para>
+  /// Margins can be calculated with. Adding and subtracting work on each side separately, and
+  /// multiplying or dividing by a number scales all four sides. A number in a sum stands for a
+  /// uniform margin, so <c>panel.Padding += 5</c> adds 5 to every side.
+  /// The results are not limited, so sides may become negative;
+  /// <c>Margin.Max(m, 0)</c> replaces negative sides with zero.
+  /// </para>
   /// </remarks>
   /// <category>Value Type</category>
   public struct Margin {
@@ -49,6 +57,23 @@
     /// Gets or sets the left margin.
     /// </summary>
     public double Left { get; set; }
+
+    /// <summary>
+    /// Returns the width that this margin adds to whatever it surrounds: Left plus Right.
+    /// </summary>
+    /// <returns>the sum, which is negative if the two sides are negative on balance</returns>
+    public double TotalWidth() {
+      // A method, like TotalHeight, so that the four sides stay the only public properties.
+      return Left + Right;
+    }
+
+    /// <summary>
+    /// Returns the height that this margin adds to whatever it surrounds: Top plus Bottom.
+    /// </summary>
+    /// <returns>the sum, which is negative if the two sides are negative on balance</returns>
+    public double TotalHeight() {
+      return Top + Bottom;
+    }
 
     internal static readonly Margin ZeroMargin = new Margin(0);
     internal static readonly Margin TwoMargin = new Margin(2);
@@ -179,6 +204,59 @@
       return !(left == right);
     }
 
+    /// <summary>
+    /// Adds two margins side by side, as when one margin is put around another.
+    /// </summary>
+    public static Margin operator +(Margin left, Margin right) {
+      return new Margin(
+        left.Top + right.Top,
+        left.Right + right.Right,
+        left.Bottom + right.Bottom,
+        left.Left + right.Left);
+    }
+
+    /// <summary>
+    /// Subtracts each side of the second margin from the same side of the first.
+    /// Sides may become negative.
+    /// </summary>
+    public static Margin operator -(Margin left, Margin right) {
+      return new Margin(
+        left.Top - right.Top,
+        left.Right - right.Right,
+        left.Bottom - right.Bottom,
+        left.Left - right.Left);
+    }
+
+    /// <summary>
+    /// Reverses the sign of all four sides, so that a margin that enlarges an area shrinks it instead.
+    /// </summary>
+    public static Margin operator -(Margin m) {
+      // Subtracting from zero keeps a zero side at 0, where negating it would give negative zero.
+      return ZeroMargin - m;
+    }
+
+    /// <summary>
+    /// Multiplies all four sides by the same factor.
+    /// </summary>
+    public static Margin operator *(Margin m, double factor) {
+      return new Margin(m.Top * factor, m.Right * factor, m.Bottom * factor, m.Left * factor);
+    }
+
+    /// <summary>
+    /// Multiplies all four sides by the same factor.
+    /// </summary>
+    public static Margin operator *(double factor, Margin m) {
+      return m * factor;
+    }
+
+    /// <summary>
+    /// Divides all four sides by the same number. Dividing by zero does not throw; it gives
+    /// infinite or NaN sides, as it does for any double.
+    /// </summary>
+    public static Margin operator /(Margin m, double divisor) {
+      return new Margin(m.Top / divisor, m.Right / divisor, m.Bottom / divisor, m.Left / divisor);
+    }
+
     public override bool Equals(object? obj) {
       if (obj is Margin) {
         var p = (Margin)obj;
@@ -203,6 +281,44 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns a margin that has, on each side, the larger of the two given values.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns>a margin whose sides may come from different arguments</returns>
+    /// <remarks>
+    /// If either value for a side is NaN, that side of the result is NaN.
+    /// </remarks>
+    public static Margin Max(Margin a, Margin b) {
+      return new Margin(
+        Math.Max(a.Top, b.Top),
+        Math.Max(a.Right, b.Right),
+        Math.Max(a.Bottom, b.Bottom),
+        Math.Max(a.Left, b.Left));
+    }
+
+    /// <summary>
+    /// Returns a margin that has, on each side, the smaller of the two given values.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns>a margin whose sides may come from different arguments</returns>
+    /// <remarks>
+    /// If either value for a side is NaN, that side of the result is NaN.
+    /// </remarks>
+    public static Margin Min(Margin a, Margin b) {
+      return new Margin(
+        Math.Min(a.Top, b.Top),
+        Math.Min(a.Right, b.Right),
+        Math.Min(a.Bottom, b.Bottom),
+        Math.Min(a.Left, b.Left));
+    }
+
+    /// <summary>
+    /// Compares each side approximately. Prefer this to == for calculated margins, whose sides
+    /// may carry small rounding errors.
+    /// </summary>
     public bool EqualsApprox(Margin m) {
       return Geo.IsApprox(Top, m.Top) &&
           Geo.IsApprox(Right, m.Right) &&
@@ -210,12 +326,18 @@
           Geo.IsApprox(Left, m.Left);
     }
 
+    /// <summary>
+    /// Checks that all four sides are finite. Calculations never throw, so this is the way to
+    /// find out whether one of them, such as a division by zero, has left an unusable side.
+    /// </summary>
     public bool IsReal() {
       return Util.IsFinite(Top) && Util.IsFinite(Right) && Util.IsFinite(Bottom) && Util.IsFinite(Left);
     }
 
     /// <summary>
     /// Lets a number stand for a uniform margin: Margin m = 5 gives 5 on all four sides.
+    /// This also holds in calculations: m + 5 adds 5 to every side, and Max(m, 0) compares every
+    /// side with 0. Multiplying and dividing take the number as a plain factor instead.
     /// </summary>
     public static implicit operator Margin(double d) { return new Margin(d); }
     public static implicit operator Margin(int d) { return new Margin(d); }
